The Livedoor board reader downloads the board's settings page, but it only keeps the title and the thread stop count. The settings also say what name an anonymous post gets and how long the name, mail, subject and message of a post may be. Today callers have no way to read these values. They cannot show the board's default name, and they cannot tell a user that a post is too long before sending it. Please expose the default name and the four post limits, and give a simple check of a post against them. A board that omits a limit should not reject anything.

The settings text is fetched once per board URL through Cache and split on newlines. Each non-empty line is split on '=' into a key and a value. The switch only reacts to BBS_TITLE, which sets Title, and BBS_THREAD_STOP, which sets ThreadMax through Convert.ToInt32. Every other key falls through the switch untouched. The reference block at the bottom lists what such a page carries, including BBS_NONAME_NAME, BBS_SUBJECT_COUNT, BBS_NAME_COUNT, BBS_MAIL_COUNT and BBS_MESSAGE_COUNT. So the data is already downloaded and parsed into key and value. It is simply dropped.

The board and the thread both build a LivedoorBbsInfo, and the board casts GetInfo() back to LivedoorBbsInfo to read its fields. Whatever I expose here is therefore within reach of both without any change to them. New public properties are purely additive, so the existing uses keep compiling and keep getting the same Title and ThreadMax.

I add a string property for the default name and four int properties for the subject, name, mail and message limits. The constructor already sets explicit defaults for every property before calling Init: Title is "", ThreadMax is 0 and CurrentNo is 0. I follow that pattern, so the default name starts as "" and every limit starts as 0. I also give 0 a meaning: for a limit, 0 means the board did not state one. This fits the existing behaviour, where a failed fetch turns null into "" and no line is ever seen, so the properties keep their defaults. The comment that describes that fallback names only Title and ThreadMax, and it has to be widened to cover the new values. The header comment says only BBS_TITLE and BBS_THREAD_STOP are used, which would become false, so it changes too.

Next is how to parse the numbers. ThreadMax uses Convert.ToInt32, which throws on an empty or non-numeric value. For ThreadMax I leave that alone, because changing which exceptions the constructor can raise for existing settings is not part of this task. For the new limits, an exception would be a poor trade. These are optional hints, and a board that writes something odd in BBS_MAIL_COUNT should not stop the whole info object from being built, which would also take the title and ThreadMax down with it. So the new keys go through a small private helper that trims the value and uses int.TryParse, returning 0 when parsing fails. Because 0 already means "not stated", a malformed limit just becomes "no check", which is the safe direction.

The default name is stored as the raw value, exactly as Title is. A line like "BBS_NONAME_NAME=" splits into "BBS_NONAME_NAME" and "", so data[1] exists and the property becomes "". That is the same as its default, and callers should read it as "no board-specific default name". I do not trim it. Title is not trimmed either, and keeping the two string values handled the same way avoids a surprise where one has trailing whitespace and the other does not.

For the check itself, I add a public method that takes name, mail, subject and message and returns true only if each fits its limit. A per-field private helper returns true when the limit is 0 or below. Otherwise it compares the length with the limit. The length is measured as a byte count in EUC-JP, not in characters. The page is read in EUC-JP, and posts to these boards are probably sent in the same encoding. The numbers also look like byte budgets rather than character counts: 4096 for a message, 64 for a name. Counting characters would let a Japanese message of twice the allowed size pass the check. A null argument is counted as empty, so a caller that leaves mail unset does not crash the check.

I considered another design: one method per field, or returning which field failed instead of a bool. Those would help a UI point at the offending box. However, the individual limits are now public properties, so a caller that wants a precise message can compare against them directly. A single bool keeps the surface small and matches the task, which asks for a simple check. I also considered reading every key into a dictionary. That would expose colours and layout values nobody consumes, and it would turn this class into a generic settings bag instead of a typed view of the few values that affect reading and posting.

The switch currently uses continue after the title and break after the thread stop. Inside a foreach both just move to the next line. I add the new cases with break, after the existing ones, and leave the existing two exactly as they are. Order does not matter, because each key is independent.

Here is an example with the sample settings shown in the file. Today, "BBS_MESSAGE_COUNT=4096" and "BBS_NAME_COUNT=64" are read and ignored, so after construction only Title "音楽一般" and ThreadMax 770 are set. With the new lines, MessageCount becomes 4096, NameCount 64, MailCount 64, SubjectCount 128, and the default name becomes "", since that line has nothing after '='. A message of 3000 Japanese characters takes 6000 bytes in EUC-JP. Because 6000 is greater than 4096, the check returns false. A message of 1000 such characters takes 2000 bytes and passes.

A second example is a board whose page has no BBS_MAIL_COUNT line, or one with "BBS_MAIL_COUNT=abc". MailCount stays 0 in the first case and the helper yields 0 in the second. Either way a mail of any length passes that part of the check, and the other fields are still checked. If the fetch fails entirely, all four limits are 0 and the check always returns true. That is the same "we don't know" stance the class already takes for ThreadMax.

Tests should cover several things. Parsing the sample lines should set the four limits to 128, 64, 64 and 4096 and leave the default name empty. A non-numeric limit should become 0 and should not throw. A limit of 0 should accept long input. A Japanese string should be measured in EUC-JP bytes, so that, for example, 33 two-byte characters against a limit of 64 fail while 32 pass. Null fields should be accepted. A test should also pin down that Title and ThreadMax still come out as 音楽一般 and 770 from the same input, and that a line with no '=' or a bad BBS_THREAD_STOP behaves as it does today.

@@ -3,7 +3,8 @@
  * the board's settings page. The constructor sets defaults, then calls Init. For an enabled URL
  * only, Init fetches the settings text in EUC-JP through Cache, keyed by this type and the
  * settings URL, so readers of the same board share one download. Each KEY=VALUE line is scanned,
- * but only BBS_TITLE and BBS_THREAD_STOP are used.
+ * but only BBS_TITLE, BBS_THREAD_STOP, BBS_NONAME_NAME and the four post limits
+ * (BBS_SUBJECT_COUNT, BBS_NAME_COUNT, BBS_MAIL_COUNT, BBS_MESSAGE_COUNT) are used.
  */
 using System;
 using System.Text;
@@ -22,6 +23,15 @@
         public int ThreadMax { get; set; }
         public int CurrentNo { get; set; }
 
+        // Name given to a post without a name (BBS_NONAME_NAME). Empty when not stated.
+        public string NonameName { get; set; }
+
+        // Post limits in EUC-JP bytes. 0 means the board did not state a limit.
+        public int SubjectCount { get; set; }
+        public int NameCount { get; set; }
+        public int MailCount { get; set; }
+        public int MessageCount { get; set; }
+
 
 
         public LivedoorBbsInfo(LivedoorUrlParse p)
@@ -30,6 +40,11 @@
             this.Title = "";
             this.ThreadMax = 0;
             this.CurrentNo = 0;
+            this.NonameName = "";
+            this.SubjectCount = 0;
+            this.NameCount = 0;
+            this.MailCount = 0;
+            this.MessageCount = 0;
 
 
             Init(p);
@@ -50,7 +65,7 @@
                
 
                 // Null data becomes an empty string, so a failed fetch leaves the defaults: an
-                // empty Title and a ThreadMax of 0.
+                // empty Title and NonameName, and a ThreadMax and post limits of 0.
                 foreach (var ss in (stringData ?? "").Split('\n'))
                 {
                     if (ss.NoneValue()) { continue; }
@@ -70,10 +85,48 @@
                         case "BBS_THREAD_STOP":
                             this.ThreadMax = Convert.ToInt32(val);
                             break;
+                        case "BBS_NONAME_NAME":
+                            this.NonameName = val;
+                            break;
+                        case "BBS_SUBJECT_COUNT":
+                            this.SubjectCount = ToCount(val);
+                            break;
+                        case "BBS_NAME_COUNT":
+                            this.NameCount = ToCount(val);
+                            break;
+                        case "BBS_MAIL_COUNT":
+                            this.MailCount = ToCount(val);
+                            break;
+                        case "BBS_MESSAGE_COUNT":
+                            this.MessageCount = ToCount(val);
+                            break;
                     }
                 }
             }
         }
+        // Checks a post against the board's limits before it is sent.
+        // A limit of 0 means the board did not state one, so that field is not checked.
+        public bool IsWithinLimits(string name, string mail, string subject, string message)
+        {
+            return Fits(name, this.NameCount)
+                && Fits(mail, this.MailCount)
+                && Fits(subject, this.SubjectCount)
+                && Fits(message, this.MessageCount);
+        }
+
+        private static bool Fits(string text, int limit)
+        {
+            if (limit <= 0) { return true; }
+            return Encoding.GetEncoding("EUC-JP").GetByteCount(text ?? "") <= limit;
+        }
+
+        // A limit that is not a number is treated as not stated.
+        private static int ToCount(string val)
+        {
+            int count;
+            return int.TryParse(val.Trim(), out count) ? count : 0;
+        }
+
         #region 詳細
 
         //BBS_TITLE=音楽一般
